The interaction coroutine in SpecialItemTease repeats itself so much that its three outcomes are hard to see. The Olga and Vana sleep checks are written twice, the wait for popups to close four times, the portrait side is worked out twice, and the trigger's 355-unit shift must match by hand in two places.

Please rework it so each of these rules is stated once and the coroutine reads as sleep message, tease dialogue or theft. Messages, order and results should stay as they are, except that every popup wait should allow at least one frame, as the sleep messages already do.

The coroutine has a simple job: if the player does not own the item, either the NPC is keeping watch or it is not. When it is, a sleeping NPC produces a message and an awake one produces the tease dialogue; when it is not, a confirmation popup offers the item. Those are three outcomes, yet the present text buries them under checks and loops that are spelled out again wherever they are needed.

The sleep branch is the worst part. Its condition asks whether myNPC has an OlgaNPC that is sleeping or a VanaNPC that is sleeping, and the body then asks again which component is there in order to choose the term. Support for another sleeping NPC means extending the condition and also adding a block to the body. If only the condition is extended, the branch is entered and shows nothing at all, which is an easy mistake to miss.

The two inner blocks differ only in the term, PortableCraftingInteraction or DoctorsGunInteraction. Everything else, including the third argument of MessagePopup and the wait that follows, is the same. So what really varies is one string, and the decision can be expressed as a method that returns the term for a sleeping NPC and null for an awake one. The null answer then doubles as the condition, and the check and the message can no longer disagree.

I consider a public field for the term, so each display could carry its own in the inspector. That would need every placed display to be given a value, and an existing one with an empty field would probably lose its message. Keeping the choice in code preserves what is there without touching any scene data, so I go that way.

Take a sleeping Vana with 3 remaining hours and an active game object. Under the present lines the guard condition is true, the first half of the sleep condition is false and the second half is true, the OlgaNPC block is skipped, and the VanaNPC block shows DoctorsGunInteraction and waits. Under the new lines IsItemGuarded returns true, GetSleepingTerm passes over the OlgaNPC check and returns DoctorsGunInteraction, and the same MessagePopup call runs with the same arguments, followed by the wait.

If that Vana is awake, the present condition is false on both halves and control goes to the else branch with the dialogue. With the new lines GetSleepingTerm returns null and the same else branch runs. With 0 remaining hours, the guard comparison is a strict greater than zero in both forms, so the sleep question is never asked and the confirmation popup is offered.

One theoretical difference remains: an object carrying both components. Today that would show both messages in turn as soon as either one sleeps, while the new method returns the first sleeping match only. The two components stand for two different characters, so probably no such object exists, and I do not think it deserves extra code.

The popup wait appears in two shapes. The sleep messages use a do loop that yields a frame before looking at currentPopups, while the confirmation and the new-item message use a while loop that looks first. Once a popup is already in the list, both shapes behave alike: yield, look, repeat until the count is 0. They differ only if the list is still empty right after the call that opens the popup.

I take the do form for the shared WaitForPopups. For the confirmation it is the safer of the two: if the count is 0 at that instant, the present loop falls straight through to the itemWasStolen test before StoleItem has had any chance to run, whereas the shared wait gives it one frame. If the popup is registered immediately, which is probably the case, nothing differs. The wait has to be a coroutine of its own, so the callers yield on StartCoroutine, the way the dialogue steps in this coroutine are already run.

The portrait side is computed at the top, right after the time scale is set, and then again after FacePlayer. The second assignment replaces the first before the dialogue begins, so the first has no effect on what is shown. I drop the early one and declare the variable where it matters. I keep the reading directly after FacePlayer and not later at the dialogue call, because the camera move lies in between and I do not want the moment at which lookingRight is sampled to shift.

With an NPC that looks left before the player approaches and right after FacePlayer, the present code first picks RightPortrait and then overwrites it with LeftPortrait. The new code calls GetPortraitSide once, after the turn, and gets LeftPortrait. The mapping is unchanged: looking right gives the left portrait, anything else gives the right one.

The trigger offset is a smaller case of the same trouble. Interaction adds Vector3.up times 355 and the end of the coroutine subtracts it, and the two literals have to stay equal or the trigger ends up somewhere else. A trigger at height 2 goes to 357 and comes back to 2 in both versions. Naming the offset once means a later change of distance cannot be applied to only one side. I keep the move itself and do not switch to deactivating the object, since a disabled trigger may send different exit events to whatever listens to it, and that would have to be checked elsewhere.

I stop short of splitting every outcome into its own coroutine. With the repeated rules pulled out, the sleep branch is two statements and the theft branch is short, so the remaining nesting is readable. Moving the dialogue and camera lines too would mostly shuffle unchanged text and make it harder to confirm that the order of steps is kept. The public members, the coroutine's name and the StoleItem callback name all stay put, because the popup is handed that last one as a string.

A test should pin down the outcome for each state: sleeping Olga gives the PortableCraftingInteraction term, sleeping Vana gives DoctorsGunInteraction, an awake NPC with hours left opens the dialogue with the portrait side that follows from its facing after the turn, and an NPC that is inactive or has 0 hours left leads to the confirmation. It should also check that declining leaves the item untaken, that accepting adds exactly one, and that the trigger is back at its starting position after each of these runs.

@@ -22,6 +22,9 @@
 	public GameObject interactionTrigger;
 
 	public bool itemWasStolen;
+
+	// Added to the trigger's position while a sequence runs and subtracted again at its end.
+	private static readonly Vector3 triggerParkingOffset = Vector3.up * 355f;
 
 	public IEnumerator Start()
 	{
@@ -54,7 +57,7 @@
 		StartCoroutine("MapTerminalCoroutine");
 		// Moved 355 units up so it cannot fire again while the sequence runs; MapTerminalCoroutine
 		// moves it back by the same amount at its end.
-		interactionTrigger.transform.position += Vector3.up * 355f;
+		interactionTrigger.transform.position += triggerParkingOffset;
 	}
 
 	private IEnumerator MapTerminalCoroutine()
@@ -62,51 +65,26 @@
 		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
 		PseudoSingleton<PlayersManager>.instance.StopAllPlayers();
 		Time.timeScale = 1f;
-		PortraitType portraitType = PortraitType.RightPortrait;
-		if (myNPC.lookingRight)
-		{
-			portraitType = PortraitType.LeftPortrait;
-		}
 		// If the player already owns the item, nothing is shown and the coroutine goes straight to
 		// the shared exit below.
 		if (PseudoSingleton<Helpers>.instance.PlayerHaveItem(itemName) == 0)
 		{
-			if (myNPC.gameObject.activeInHierarchy && PseudoSingleton<Helpers>.instance.GetNPCData(myNPC.npcName).remainingHours > 0)
+			if (IsItemGuarded())
 			{
-				// A sleeping Olga or Vana gets a popup message instead of dialogue, and each loop
-				// waits until every popup is closed.
-				if ((myNPC.GetComponent<OlgaNPC>() != null && myNPC.GetComponent<OlgaNPC>().sleeping) || (myNPC.GetComponent<VanaNPC>() != null && myNPC.GetComponent<VanaNPC>().sleeping))
+				// A sleeping NPC gets a popup message instead of dialogue.
+				string sleepingTerm = GetSleepingTerm();
+				if (sleepingTerm != null)
 				{
-					if (myNPC.GetComponent<OlgaNPC>() != null)
-					{
-						PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, TranslationSystem.FindTerm("Terms", "PortableCraftingInteraction"), true);
-						do
-						{
-							yield return null;
-						}
-						while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0);
-					}
-					if (myNPC.GetComponent<VanaNPC>() != null)
-					{
-						PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, TranslationSystem.FindTerm("Terms", "DoctorsGunInteraction"), true);
-						do
-						{
-							yield return null;
-						}
-						while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0);
-					}
+					PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, TranslationSystem.FindTerm("Terms", sleepingTerm), true);
+					yield return StartCoroutine(WaitForPopups());
 				}
 				else
 				{
 					myNPC.duringInteraction = true;
 					myNPC.FacePlayer();
-					// Recomputed after FacePlayer so the portrait side matches the NPC's facing
-					// when the dialogue opens.
-					portraitType = PortraitType.RightPortrait;
-					if (myNPC.lookingRight)
-					{
-						portraitType = PortraitType.LeftPortrait;
-					}
+					// Read after FacePlayer so the portrait side matches the NPC's facing when the
+					// dialogue opens.
+					PortraitType portraitType = GetPortraitSide();
 					PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 					PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(myNPC.transform.position + Vector3.forward * -15f), 0.5f).SetEase(Ease.InOutSine);
 					// This wait matches the 0.5 s camera tween above, whose -15 z offset keeps the
@@ -124,20 +102,14 @@
 				// popup, grants the item.
 				itemWasStolen = false;
 				PseudoSingleton<PopupManager>.instance.ConfirmationPopup(base.gameObject, "StoleItem", TranslationSystem.FindTerm("Terms", "TakeThisItem"));
-				while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForPopups());
 				if (itemWasStolen)
 				{
 					string newItemText = PseudoSingleton<Helpers>.instance.GetNewItemText(itemName);
 					AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollectedJingle);
 					PseudoSingleton<PopupManager>.instance.MessagePopup(base.gameObject, newItemText);
 					PseudoSingleton<Helpers>.instance.AddPlayerItem(itemName, 1);
-					while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0)
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(WaitForPopups());
 					GotTheItem();
 				}
 			}
@@ -147,7 +119,58 @@
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		yield return gameTime.WaitForSeconds(0.1f);
-		interactionTrigger.transform.position -= Vector3.up * 355f;
+		interactionTrigger.transform.position -= triggerParkingOffset;
+	}
+
+	/// <summary>
+	/// The NPC keeps watch, awake or asleep, while it is active and still has hours left.
+	/// </summary>
+	private bool IsItemGuarded()
+	{
+		return myNPC.gameObject.activeInHierarchy && PseudoSingleton<Helpers>.instance.GetNPCData(myNPC.npcName).remainingHours > 0;
+	}
+
+	/// <summary>
+	/// Returns the term of the message shown while the NPC sleeps, or null when it is awake or is
+	/// not an NPC that can sleep. A new sleeping NPC only has to be added here.
+	/// </summary>
+	private string GetSleepingTerm()
+	{
+		OlgaNPC olga = myNPC.GetComponent<OlgaNPC>();
+		if (olga != null && olga.sleeping)
+		{
+			return "PortableCraftingInteraction";
+		}
+		VanaNPC vana = myNPC.GetComponent<VanaNPC>();
+		if (vana != null && vana.sleeping)
+		{
+			return "DoctorsGunInteraction";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The portrait stands on the side opposite to the one the NPC is looking at.
+	/// </summary>
+	private PortraitType GetPortraitSide()
+	{
+		if (myNPC.lookingRight)
+		{
+			return PortraitType.LeftPortrait;
+		}
+		return PortraitType.RightPortrait;
+	}
+
+	/// <summary>
+	/// Waits until every popup is closed, always letting at least one frame pass first.
+	/// </summary>
+	private IEnumerator WaitForPopups()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0);
 	}
 
 	public void StoleItem()
